The window crash test checks two situations in one method, with and without a firewall. If the firewalled half fails, the other half never runs, and the report cannot say which behaviour broke. Each situation should pass or fail under its own name, with all existing checks kept.

CrashIsKeptInsideItsFirewallWithoutOneItTakesDownEveryWindow is two tests in one body, and its name already reads like two sentences. After the firewalled scenario ends with the check on neighbour.UpdateCount, the method assigns a new WindowMgr to mgr and new windows to crasher and neighbour, then starts again without the flag. The same three names therefore mean different objects in the upper and lower halves, and a reader has to notice the reassignment to know which manager a later line talks about.

The chaining also hides results. Suppose neighbour.UpdateCount is 2 where 3 is expected. Today Assert.Equal throws there, the second WindowMgr is never built, and a single failed name covers both behaviours. With two facts, the same wrong count fails only CrashIsKeptInsideItsFirewall, while CrashWithoutFirewallTakesDownEveryWindow still runs and gives its own verdict. When everything is correct, the report shows two passes where it shows one now.

I considered keeping one method and giving the second half distinct variable names. That cures the reuse but not the masking, and the method would still carry a double name. A theory with a boolean for the flag fits badly too: the firewalled half expects one surviving window and a further update, so the body would have to branch on its own parameter. Two plain facts say it directly. The second half already builds its own manager and windows, so it needs nothing from the first except the local declarations, which become its own.

The window rectangles, the order in which windows are added and every assertion stay as they are. The comment that speaks of "the same crash" leans on the scenario above it, so it has to be reworded to stand alone. The old method name disappears; anything that selects this test by name, such as a runner filter, would need the new names, which is worth checking. CoreDeviceFixture, which ParticleSystemTests also uses, is not involved.

@@ -248,7 +248,7 @@
         }
 
         [Fact]
-        public void CrashIsKeptInsideItsFirewallWithoutOneItTakesDownEveryWindow()
+        public void CrashIsKeptInsideItsFirewall()
         {
             WindowMgr mgr = new WindowMgr(m_fixture.BaseServices, true);
             RecordingWindow walled = Window(0, 0, 100, 100);
@@ -273,13 +273,18 @@
             Assert.Equal(1, mgr.Count);
             mgr.Update();
             Assert.Equal(3, neighbour.UpdateCount);
-
-            mgr = new WindowMgr(m_fixture.BaseServices, true);
+        }
+
+        [Fact]
+        public void CrashWithoutFirewallTakesDownEveryWindow()
+        {
+            WindowMgr mgr = new WindowMgr(m_fixture.BaseServices, true);
             RecordingWindow open = Window(0, 0, 100, 100);
-            crasher = Window(0, 0, 10, 10);
-            neighbour = Window(100, 0, 100, 100);
+            RecordingWindow crasher = Window(0, 0, 10, 10);
+            RecordingWindow neighbour = Window(100, 0, 100, 100);
             open.InitChildren.Add(crasher);
-            // Without the flag, the same crash disposes every window and leaves the manager empty.
+            // Neither window is added with the firewall flag, so a crash in the child disposes
+            // every window, the neighbour included, and leaves the manager empty.
             mgr.SecureAdd(open);
             mgr.SecureAdd(neighbour);
             mgr.Update();
